The movement tests for `cha` only cover W, then W plus A, then releasing both keys together. Nothing checks that S and D move the body at all. Nothing checks whether each key drives only its own axis, whether other diagonals combine the same way, or whether letting go of one of two held keys leaves the other still working. A mistake in any of those paths would go unnoticed. I want case coverage for each key on its own, for the remaining diagonals and for a partial release. Each case should start from the same fresh body as the existing test.

The one movement test today builds a GameObject named "cha", adds a Rigidbody2D and the cha component, and holds W. It runs one second and checks that the body's y velocity is 1.4 and that it has risen above 1.3. Then it adds A, runs a frame and checks the combined (-2, 1.4). Last, it releases both keys and checks that the velocity is zero after one frame. That is two keys' worth of behaviour pinned through a single path, and the remaining directions are never exercised.

The gap is real rather than theoretical. A controller driven by four keys usually has four separate branches or four separate terms in an axis sum. A typo in the S branch, or D writing to the wrong axis, would pass the current test untouched. The existing test also never shows that W alone leaves x at zero. Its first assertion looks only at velocity.y, so a stray x component from W would not fail anything.

What the speeds for S and D should be is an inference. W gives 1.4 upward and A gives -2 sideways, and the test's own comment calls these the speeds Gril walks at. The natural reading is that S is probably -1.4 in y and D probably +2 in x. I am writing the new cases on that symmetric assumption. If the controller turns out to be deliberately asymmetric, these cases are the place where that would surface, which is part of why they are worth having.

I want the setup written once. The three lines that build the mover are exactly what every new case needs. So I am pulling them into a small static helper next to Job18, in the same spirit as Party and Outline. It returns the GameObject and the Rigidbody2D as a tuple, just as Outline returns its mesh and component. Job18 then starts with a deconstruction of that tuple. Its assertions and comments stay word for word, so nothing it checks is loosened. The helper's name follows the noun style of the existing builders.

For single keys, a Theory with one row per key fits the file better than four Facts. EachAspectKindGivesItsModel and EachSystemLanguageGivesItsCode already use InlineData for this kind of table. The rows are W with (0, 1.4), S with (0, -1.4), A with (-2, 0) and D with (2, 0). Each row builds a fresh mover, holds its key and runs Engine.Run(1), mirroring the first part of Job18. I start from a fresh body rather than an extra initial frame because Job18 already shows that Hold followed by Run(1) on a new body yields the full velocity. Both velocity components are checked with three-digit precision, as Job18 does for y. That precision matters for 1.4f, and checking both components is what pins "this key touches only its axis".

I also want each row to check that the body actually travelled, not just that a velocity was set. Job18 does this for W with a bare threshold of 1.3 on y. That does not generalise to rows where the motion is negative or along x. Instead I take the dot product of the position with the expected velocity and require it to exceed 0.9 times the squared speed. In words, the body covered at least ninety percent of one second's travel in the right direction.

For W this reads y times 1.4 greater than 0.9 times 1.96. That requires y above 1.26, slightly weaker than Job18's 1.3, and the existing test keeps its stricter check. For D it requires x times 2 greater than 3.6, so x above 1.8. For S, a body that wrongly moved up would give a negative dot product and fail. After the second of travel, each row releases its key, runs a frame and expects Vector2.zero. This covers release for a single key, which Job18 only shows for two keys at once.

Diagonals get a second Theory with two keys per row: W with D giving (2, 1.4), S with A giving (-2, -1.4), and S with D giving (2, -1.4). Together with Job18's W plus A, that covers all four diagonals. Here I run one Engine.Frame before holding anything. I then hold both keys and run one more frame, which is the same situation Job18 is in when it adds A to an already-running body and checks after a single frame. I am deliberately not asserting anything about opposite keys such as W with S. Nothing in these lines says whether they cancel or one wins, and I would rather not invent that rule in a test.

Partial release is the third case. The body is started with a frame, W and A are held and a frame runs. Then only W is released and another frame runs. The expectation is (-2, 0): the x speed from A survives and y drops to zero. Job18 only ever releases everything at once, so a controller that zeroes the whole velocity on any key-up would pass it. The new Fact catches exactly that.

Under the present tests, a cha whose D branch wrote +2 into y would still pass everything. With the single-key Theory, the D row would see velocity (0, 2) against the expected (2, 0) and fail on x. Similarly, a controller that stops entirely when W is released while A is held gives (0, 0). Job18 cannot tell the difference, but the partial-release case expects (-2, 0) and fails.

Float comparisons use Assert.Equal with precision 3 throughout the new cases, because 1.4f is not exact. The zero checks after a release compare against Vector2.zero, as Job18 already does. InlineData can carry KeyCode and float arguments directly, so the Theories need no member data. No new imports are needed, because KeyCode, Vector2 and the Engine calls are all in use in this file already.

The file-level comment at the top lists how tests drive components and what they check. It names Engine.Frame, Engine.Run and direct calls, and results such as PlayerData.data, GameData.model, GameData.language, mesh vertices and Analytics.Reports. It also mentions Party. With more movement cases and a new builder, that comment should also mention held keys and body velocities. It should say what the new helper builds, just as it says what Party builds, so I am re-wrapping that paragraph to include them.

Everything shares the one engine world, and the constructor resets it before every test, including each Theory row. Keys held in one row therefore cannot leak into the next through the engine state. I still release the key explicitly at the end of the single-key rows, because that release is one of the things the rows check. The assembly attribute already turns off parallel runs, so these cases need nothing further for isolation.

@@ -1,9 +1,10 @@
 /*
  * Tests game components outside any scene. The constructor resets the engine world and clears the
  * recorded analytics reports. Each test then adds one component to a new GameObject, drives it
- * with Engine.Frame, Engine.Run or direct calls, and checks results such as PlayerData.data,
- * GameData.model, GameData.language, mesh vertices or Analytics.Reports. Party builds the stat
- * templates that SetNowOperateCharaInfo picks from by index. The assembly attribute turns off
+ * with Engine.Frame, Engine.Run, held keys or direct calls, and checks results such as
+ * PlayerData.data, GameData.model, GameData.language, mesh vertices, body velocities or
+ * Analytics.Reports. Party builds the stat templates that SetNowOperateCharaInfo picks from by
+ * index, and Mover builds the body that the movement keys drive. The assembly attribute turns off
  * parallel runs because every test shares one engine world.
  */
 using System.Collections.Generic;
@@ -232,12 +233,22 @@
         Assert.Equal(new[] { "page begin MapPage" }, Analytics.Reports);
     }
 
-    [Fact]
-    public void Job18_KeysMoveTheBodyAndReleaseStopsIt()
+    /// <summary>
+    /// Builds a GameObject named "cha" with a Rigidbody2D and the cha component, the body that the
+    /// movement keys drive.
+    /// </summary>
+    static (GameObject, Rigidbody2D) Mover()
     {
         GameObject mover = new GameObject("cha");
         Rigidbody2D body = mover.AddComponent<Rigidbody2D>();
         mover.AddComponent<cha>();
+        return (mover, body);
+    }
+
+    [Fact]
+    public void Job18_KeysMoveTheBodyAndReleaseStopsIt()
+    {
+        (GameObject mover, Rigidbody2D body) = Mover();
 
         // Holding W moves at 1.4 up, and after 1 s the body is above 1.3.
         Engine.Hold(KeyCode.W);
@@ -257,4 +268,69 @@
         Engine.Frame();
         Assert.Equal(Vector2.zero, body.velocity);
     }
+
+    /// <summary>
+    /// Each key alone moves along its own axis only: W and S at 1.4 up and down, A and D at 2 left
+    /// and right.
+    /// </summary>
+    [Theory]
+    [InlineData(KeyCode.W, 0f, 1.4f)]
+    [InlineData(KeyCode.S, 0f, -1.4f)]
+    [InlineData(KeyCode.A, -2f, 0f)]
+    [InlineData(KeyCode.D, 2f, 0f)]
+    public void EachKeyAloneMovesAlongItsAxis(KeyCode key, float x, float y)
+    {
+        (GameObject mover, Rigidbody2D body) = Mover();
+
+        Engine.Hold(key);
+        Engine.Run(1);
+        Assert.Equal(x, body.velocity.x, 3);
+        Assert.Equal(y, body.velocity.y, 3);
+        // After 1 s the body has covered at least 90% of one second's travel in the key's
+        // direction: the position projected on (x, y) exceeds 0.9 times the speed squared.
+        Vector3 position = mover.transform.position;
+        Assert.True(position.x * x + position.y * y > 0.9f * (x * x + y * y));
+
+        // Releasing the single key zeroes the velocity within one frame.
+        Engine.Release(key);
+        Engine.Frame();
+        Assert.Equal(Vector2.zero, body.velocity);
+    }
+
+    /// <summary>
+    /// The diagonals other than W with A, which Job18 covers, combine the two axes the same way.
+    /// </summary>
+    [Theory]
+    [InlineData(KeyCode.W, KeyCode.D, 2f, 1.4f)]
+    [InlineData(KeyCode.S, KeyCode.A, -2f, -1.4f)]
+    [InlineData(KeyCode.S, KeyCode.D, 2f, -1.4f)]
+    public void TwoKeysCombineTheirAxes(KeyCode first, KeyCode second, float x, float y)
+    {
+        (GameObject _, Rigidbody2D body) = Mover();
+        Engine.Frame();
+
+        Engine.Hold(first);
+        Engine.Hold(second);
+        Engine.Frame();
+
+        Assert.Equal(x, body.velocity.x, 3);
+        Assert.Equal(y, body.velocity.y, 3);
+    }
+
+    [Fact]
+    public void ReleasingOneOfTwoKeysKeepsTheOtherAxis()
+    {
+        (GameObject _, Rigidbody2D body) = Mover();
+        Engine.Frame();
+
+        Engine.Hold(KeyCode.W);
+        Engine.Hold(KeyCode.A);
+        Engine.Frame();
+
+        // Letting go of W alone drops the y speed but keeps A's -2 in x.
+        Engine.Release(KeyCode.W);
+        Engine.Frame();
+        Assert.Equal(-2f, body.velocity.x, 3);
+        Assert.Equal(0f, body.velocity.y, 3);
+    }
 }
